The performance statistics can only be read or reset all together. Someone tuning one area, say the "Chain" timings, has to take every entry and sort out the relevant ones, and restarting its sampled window also wipes the window of everything else. We want to see which categories have been measured, read the statistics of a single category and reset the samples of a single category, matching the category text exactly. For that to be reliable, two different category and name pairs must never share an entry, even when their joined text is equal. Reading and resetting everything must keep working.

Every measurement carries a category and a name, but the category plays no part once the numbers are stored. GetStatistics returns all values of s_runningStatistics, and ResetSamples calls ResetSampled on all of them. The program already uses several categories: chain building measures under "Chain", chain execution under "Overall" and "DocumentEngine.Execution.Step". Someone who changes the chain building and wants a fresh sampled window for it has to throw away the window of the execution steps as well.

The reason this cannot simply be bolted on lies in the key. UpdateStatistics stores each entry under category + name, a single string with no mark where one part ends and the other begins. From "Chainhierarchy" I cannot tell that the category is "Chain". A prefix test on the key would look tempting, but it would also accept "ChainX" when asked for "Chain", so it gives wrong answers as soon as one category starts with the text of another.

The joined key has a second effect that matters more once categories become something callers ask for. Take a measurement of 10 ms with category "Render" and name "Page", then one of 30 ms with category "RenderP" and name "age". At present both produce the key "RenderPage", so the first creates a container labelled with "Render" and "Page", and the second is added to that same container. A request for "RenderP" could then find nothing, although it was measured. With the pair as the key there are two entries, one started with 10 ms and one with 30 ms, and each category returns its own.

So I key the dictionary by Tuple<string, string>, with the category as the first item and the name as the second. I considered asking the container for its category, since the constructor receives it, but I would have to check what it exposes, and it would not cure the merging of pairs. A separator character in the string would only move the ambiguity to names that contain the separator. A dictionary per category would work too, but then reading everything means flattening two levels, which is more machinery than this needs. System.Tuple already has value equality and hashing, needs no new import, and copes with a null category or name, which the string concatenation also accepts today. One allocation per measurement for the key is no worse in kind than the string it replaces.

On top of that key I add three public members. GetCategories collects the first item of each key into a HashSet, so each category appears once however many names it has. GetStatistics gets an overload taking a category, which walks the entries and returns those whose first key item equals it. ResetSamples gets a matching overload that runs ResetSampled over that selection. For example, after "Chain" with "hierarchy", "Chain" with "df" and "Overall" with "Execution of CreationChain" have been timed, the only read available now yields three containers. Asking the new overload for "Chain" yields two, and resetting "Chain" leaves the third alone.

The comparison is plain string equality, so "chain" does not match "Chain". That agrees with how the entries are told apart in the first place, and anything looser would merge categories on reading that are separate in storage. An unknown category gives an empty sequence, and resetting it does nothing. I see no reason to throw there, because a category legitimately has no entries until its first measurement has finished.

Other threads may be measuring while someone reads. Enumerating a ConcurrentDictionary during updates is safe, though an entry added midway may or may not appear. I fill a list and return that, so the caller holds a settled selection while the containers inside it are still the live ones, as with the full read.

The parameterless GetStatistics and ResetSamples keep their bodies, and so their meaning. Two things can look different to a caller: pairs that used to collide are now listed separately, and the order of the full listing may shift because the keys hash differently. That order was never defined by the dictionary, but a display that relies on it should be checked. The comments describing the joined key have to change too, since they would otherwise state the opposite of the truth.

A test should pin down that "Render" with "Page" and "RenderP" with "age" end up as two entries, that a category query leaves out a category which merely begins with the same text, that GetCategories lists a category once when it has two names, and that an unknown category yields nothing. Because the dictionary is static and shared, each test should use categories of its own rather than count all entries.

@@ -3,7 +3,8 @@
  * static dictionary. MeasureTime returns a disposable that takes a Stopwatch timestamp when
  * created. Disposing it turns the elapsed ticks into a TimeSpan, folds that into the dictionary
  * and then calls the optional callback. GetStatistics hands out the live containers, and
- * ResetSamples clears only their sampled window.
+ * ResetSamples clears only their sampled window. Both work on everything or on one category,
+ * and GetCategories lists the categories that have been measured so far.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,13 +17,20 @@
 {
 	public static class PerformanceStatistics
 	{
-		static ConcurrentDictionary<string, StatisticsContainer> s_runningStatistics = new ConcurrentDictionary<string, StatisticsContainer>();
+		// The key holds the category as Item1 and the name as Item2.
+		static ConcurrentDictionary<Tuple<string, string>, StatisticsContainer> s_runningStatistics = new ConcurrentDictionary<Tuple<string, string>, StatisticsContainer>();
 
 		public static TimeSpan SampleDuration { get; set; } = TimeSpan.FromDays(0.5);
 
 		public static void ResetSamples()
 		{
 			s_runningStatistics.Values.ForEach(s => s.ResetSampled());
+		}
+
+		// Clears the sampled window of one category and leaves all others running.
+		public static void ResetSamples(string category)
+		{
+			GetStatistics(category).ForEach(s => s.ResetSampled());
 		}
 
 		public static IDisposable MeasureTime(string category, string name, Action<string, string, TimeSpan> onMeasurement = null)
@@ -35,12 +43,38 @@
 			return s_runningStatistics.Values;
 		}
 
+		// The category has to match exactly, including case. A category without any finished
+		// measurement gives an empty result.
+		public static IEnumerable<StatisticsContainer> GetStatistics(string category)
+		{
+			var matching = new List<StatisticsContainer>();
+			foreach (var entry in s_runningStatistics)
+			{
+				if (entry.Key.Item1 == category)
+				{
+					matching.Add(entry.Value);
+				}
+			}
+			return matching;
+		}
+
+		// Each category is listed once, no matter how many names were measured in it.
+		public static IEnumerable<string> GetCategories()
+		{
+			var categories = new HashSet<string>();
+			foreach (var key in s_runningStatistics.Keys)
+			{
+				categories.Add(key.Item1);
+			}
+			return categories;
+		}
+
 		private static void UpdateStatistics(string category, string name, TimeSpan timeSpan)
 		{
-			// Category and name are joined into the key, so category Render and name Page share
-			// the entry RenderPage. The first sample creates the container, and later samples are
+			// Category and name stay separate in the key, so Render with Page and RenderP with
+			// age are two entries. The first sample creates the container, and later samples are
 			// added to it.
-			s_runningStatistics.AddOrUpdate(category + name,
+			s_runningStatistics.AddOrUpdate(Tuple.Create(category, name),
 				 n => new StatisticsContainer(category, name, timeSpan.TotalMilliseconds),
 				 (n, existing) =>
 				 {
